A suggestion for a light-emitting source block is graded only on type and review status. If the replacement gives off no light, the grading stays silent unless the user picked that block themselves. An automatic match or an alternative candidate can still read "Close match" or "Approximation". Light loss should be flagged for suggestions as clearly as for personal choices, because builds that rely on the light would otherwise go dark.

Assess checks light only in the user-choice branch, where `match.UserChosen&&HytaleAssets.SourceLit(source)&&!match.Block.EmitsLight` produces "Your choice · no light" at priority 3. Automatic matches skip this entirely. After the `materialFallback` test they go straight to `NeedsReview`, then to "Close match". Candidate wraps every alternative as a `HytaleMatch` with `NeedsReview=true` and no `UserChosen`, so alternatives never see the light check either. The header comment lists the order and matches this gap: light loss appears only under user choices.

The fix is one more rule in that ordered chain. It goes after the material-type fallback and before the `NeedsReview` rule. A type mismatch for an unprefixed source is the stronger reason to ask for a choice, so it still wins. Light loss then outranks both "Approximation" and "Close match". It returns priority 3 and the same warm red colour as the user-choice version, because losing light is equally serious whoever picked the block. The label is "Suggestion · no light", which mirrors "Your choice · no light" so the two read as a pair. I could have dropped the `UserChosen` condition from the existing rule and moved it up. That would relabel automatic matches as "Your choice", and it would sit ahead of the material-type fallback in a way that muddles the ordering. A separate rule is clearer.

To keep the two light rules from drifting apart, I move the test into a small `LosesLight(source,block)` helper and the sentence into a `NoLightDetail(role)` helper. The user rule passes "selected", so its text stays character for character as today. The suggestion rule passes "suggested" and appends `match.Reason` when one exists. That reason holds the generic alternative text for candidates and the matcher's own explanation for automatic picks, so neither is lost. Because C# concatenates a null as empty, I guard with an explicit null check so no stray space appears. The header comment gains "suggestions that lose light" in the ordering. The note on prefixed sources now says they go on to the light and review checks, since a prefixed type mismatch can now stop at the light rule.

Take "minecraft:torch" with an automatic match to a compatible block that has `EmitsLight` false. Today `NeedsReview` false gives "Close match" at priority 1, and `NeedsReview` true gives "Approximation" at priority 2. With the new rule both give "Suggestion · no light" at priority 3. An alternative through Candidate follows the same path. A lit alternative still reads "Approximation", so the preview list now tells apart the blocks that keep light. Existing results stay unchanged where light is not involved. "minecraft:stone_bricks" is probably not a lit source, so it still yields "Approximation". An oak stairs source offered stone still fails `materialFallback` first and reads "Needs your choice". The user-chosen torch still reads "Your choice · no light".

A test should pin down three things. An automatic non-emitting match for a lit source yields the new label and priority 3. A non-emitting alternative via Candidate does the same. The user-choice detail text is unchanged.

@@ -2,8 +2,9 @@
  * Grades how far a suggested block replacement can be trusted, returning a label, explanation,
  * colour and priority for display. Assess checks cases in a fixed order, and the first match wins.
  * The order is: invisible markers, missing matches, display substitutes, user choices that lose
- * light or change type, other user choices, automatic matches of another type, flagged
- * approximations, then close matches. Candidate runs alternatives through the same rules.
+ * light or change type, other user choices, automatic matches of another type, suggestions
+ * that lose light, flagged approximations, then close matches. Candidate runs alternatives
+ * through the same rules, so alternatives without light emission are flagged as well.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,27 @@
     if(FlyView.Opacity(source)==0)return new MatchConfidence{Label="Skip marker",Detail="Invisible source marker; no placement required.",Color=StudioTheme.Muted};
     if(match==null||match.Block==null)return new MatchConfidence{Label="Needs your choice",Detail=match==null?"Connect Hytale textures to check this block.":(match.Reason??"No suitable equivalent found."),Color=Color.FromArgb(241,147,126),Priority=3};
     if(match.Block.StandInSource!=null)return new MatchConfidence{Label="Display stand-in",Detail=match.Reason,Color=Color.FromArgb(143,188,214),Priority=1};
-    if(match.UserChosen&&HytaleAssets.SourceLit(source)&&!match.Block.EmitsLight)return new MatchConfidence{Label="Your choice · no light",Detail="This source emits light, but the selected Hytale replacement has no light emission in its game definition.",Color=Color.FromArgb(241,147,126),Priority=3};
+    if(match.UserChosen&&LosesLight(source,match.Block))return new MatchConfidence{Label="Your choice · no light",Detail=NoLightDetail("selected"),Color=Color.FromArgb(241,147,126),Priority=3};
     if(match.UserChosen&&!HytaleAssets.Compatible(source,match.Block))return new MatchConfidence{Label="Your choice · type differs",Detail="Saved replacement is a "+HytaleAssets.TargetCategory(match.Block)+"; the source is a "+HytaleAssets.SourceCategory(source)+". Compare a replacement of the same type.",Color=Color.FromArgb(241,147,126),Priority=3};
     if(match.UserChosen)return new MatchConfidence{Label="Your choice",Detail="Saved for this build. A personal choice is not a verified equivalent.",Color=StudioTheme.Muted};
     string cat=HytaleAssets.SourceCategory(source), targetCat=HytaleAssets.TargetCategory(match.Block);
     // Only sources without the game's own prefix can fail here. A prefixed source with a type
-    // mismatch goes on to the review checks.
+    // mismatch goes on to the light and review checks.
     bool materialFallback=!source.StartsWith("hytale:")&&!HytaleAssets.Compatible(source,match.Block);
     // An empty target category is shown as a generic material label instead of a blank.
     if(materialFallback)return new MatchConfidence{Label="Needs your choice",Detail="Different object type: "+cat+" → "+(targetCat==""?"solid material / other object":targetCat)+". "+match.Reason,Color=Color.FromArgb(241,147,126),Priority=3};
+    // Light loss outranks the review flag: a dark replacement changes how the build plays.
+    if(LosesLight(source,match.Block))return new MatchConfidence{Label="Suggestion · no light",Detail=NoLightDetail("suggested")+(match.Reason==null?"":" "+match.Reason),Color=Color.FromArgb(241,147,126),Priority=3};
     if(match.NeedsReview)return new MatchConfidence{Label="Approximation",Detail=match.Reason??"Suggested substitute; compare appearance and function before building.",Color=Color.FromArgb(241,194,116),Priority=2};
     return new MatchConfidence{Label="Close match",Detail=(match.Reason??"Reviewed material and object match.")+" Appearance and game behavior can still differ.",Color=StudioTheme.Accent,Priority=1};
+  }
+
+  static bool LosesLight(string source,HytaleBlock block){
+    return HytaleAssets.SourceLit(source)&&!block.EmitsLight;
+  }
+
+  static string NoLightDetail(string role){
+    return "This source emits light, but the "+role+" Hytale replacement has no light emission in its game definition.";
   }
 
   public static MatchConfidence Candidate(string source,HytaleBlock block,HytaleMatch automatic){
